Next and previous navigation only works for images. The client has next/previous lookups and URL builders for videos and audio, but nothing ever fills their name lists. Every video or audio lookup therefore returns an empty string, and a viewer cannot move to the neighbouring clip or track.

After each successful web directory listing, the video and audio lists should hold the listed files of those kinds, in listing order, recognised by file extension regardless of case. The image list must behave exactly as today. A fresh login should also drop names left over from an earlier session.

Today the three name lists sit side by side as fields, and six lookups walk them: GetNextImageName, GetPreviousImageName and their video and audio twins. Each has a matching UrlWithUID builder that wraps the name in a main.html download URL. The only place any list is written is the end of the parse inside ListWebDir. There image_name_list is cleared and refilled with every entry whose md5 is not "1". video_name_list and audio_name_list are declared and read but never filled. GetNextVideoName, GetPreviousVideoName, GetNextAudioName and GetPreviousAudioName therefore fall straight through their empty loops and return "". The matching URL builders then return "" as well. The field's own doc comment says the video and audio lists are "read the same way", which is true, but nothing writes them.

The image list is chosen by md5, because the server marks entries without a thumbnail with md5 "1". That signal cannot tell a video from an audio file, so the new lists need their own rule. The listing only gives name, date, md5, dir flag and size, and the name's extension is the only usable signal. I will keep two static sets of extensions, with the leading dot and built with StringComparer.OrdinalIgnoreCase, so "clip.MP4" and "clip.mp4" both count. The video set covers the common container formats: mp4, m4v, mov, avi, mkv, wmv, flv, webm, 3gp, mpg and mpeg. The audio set covers mp3, m4a, aac, wav, flac, ogg, oga, wma, ape, amr and opus. The two sets share no entry, so a file lands in at most one of the two new lists.

I considered taking the extension with Path.GetExtension, as GetIconUrl does. That call can reject names containing characters it treats as invalid in a path. Names arrive from a remote server, and this code runs inside the Task.Run whose catch shows a toast. A throw halfway through the rebuild would leave the lists partly filled. A plain LastIndexOf('.') and Substring cannot throw for any non-null name, so I use that in a small GetNameExtension helper. A name with no dot yields "". So does a name whose only dot is at index 0, such as ".mp3", which I treat as a hidden file rather than an audio track. A null or empty name also yields "". IsVideoName and IsAudioName are then just a lookup of that extension in the matching set.

The image rule must not move at all. The image viewer relies on GetNextImageName returning "" at the end of the list, and on the exact membership that md5 gives today. So the rebuild keeps the image test exactly as it is: md5 not equal to "1", with no look at the dir flag and no look at the extension. For the new lists I skip directories, because a folder called "holiday.mp4" is not something a player can open. One name can therefore appear both in the image list, if the server made a thumbnail for it, and in the video list. The two lookups are independent, so that is harmless.

I move all three refills into one private method, RebuildMediaNameLists, and call it from the spot in ListWebDir where the image loop sits today. It clears all three lists first and then makes a single pass over the parsed entries. Listing order is preserved, which is what next and previous depend on. It runs only on a successful parse, just like the current image refill. A failed request returns before Task.Run, and a parse exception jumps to the catch before the call. In both cases all three lists keep their previous contents, consistent with today's image behaviour. The alternative was three separate loops written inline in ListWebDir. That would triple the code already sitting inside the lambda and make the shared ordering rule easy to break.

A worked example helps. Suppose a listing, in order, holds "a.jpg" with md5 "x1", "clip.MP4" with md5 "1", "song.mp3" with md5 "1", "b.jpg" with md5 "x2", "track.flac" with md5 "1" and a directory "music" with md5 "1". Under the present lines, image_name_list becomes [a.jpg, b.jpg] and the other two stay empty. GetNextAudioName("song.mp3") gives "", and so does GetNextVideoUrlWithUID("clip.MP4"). Under the new lines, image_name_list is still [a.jpg, b.jpg], video_name_list is [clip.MP4] and audio_name_list is [song.mp3, track.flac]. GetNextAudioName("song.mp3") gives "track.flac", and GetPreviousAudioName("track.flac") gives "song.mp3". GetNextVideoName("clip.MP4") still gives "", because it is the only video.

A second case covers an entry that has a thumbnail. If "clip.MP4" instead had md5 "x3", the image list would become [a.jpg, clip.MP4, b.jpg], exactly as the current loop would build it. The video list would still be [clip.MP4]. GetNextImageName("a.jpg") returns "clip.MP4" both before and after the change, so image navigation is unchanged.

The second gap is staleness across logins. Login resets CurrentDir, Host, the credentials and the connection field, but it leaves the name lists alone. On a reused client, the next/previous lookups made between a new Login and its first listing would offer names from the old server. Those names would be joined onto the new Host by the URL builders. With three lists now in play, I clear all of them at the top of Login, right after CurrentDir is reset. MainViewModel builds a new WingWebClient before each Login, so its lists are empty anyway and nothing changes for that path. TransferItem calls LoginWeb directly, not Login, so it is untouched. I clear before int.Parse on the port. A bad port still throws as before, and it simply leaves the lists empty, which suits a session that never started.

Threading stays the same as today. The refill runs on the thread pool inside ListWebDir, where the image loop already runs. The Login clear runs wherever the caller awaits Login. I add no locking. The existing image list has the same exposure, and callers read these lists only after awaiting the listing.

The changes beyond the new fields and helpers are to comments that would otherwise become false. The class summary gains the note that a new Login empties the navigation lists. The field comment now says how each list is chosen. The ListWebDir summary says a successful parse refills all three lists. The doc on GetNextVideoUrlWithUID now says the video list holds files picked by extension. The inline comment in ListWebDir that describes the image-only rebuild gives way to one that covers all three lists.

Nothing public changes shape. No method is renamed, the URL builders produce the same strings for a given name, and the server requests are identical. ImageViewPage keeps calling GetDownloadUrlWithUID, GetNextImageUrlWithUID and GetNextImageName and gets the same answers.

A test should pin down several things. Case-insensitive matching: "CLIP.Mp4" lands in the video list. Exclusions: a directory with a video extension stays out of the video list, and ".mp3" and "noext" land nowhere. Order: the lists follow listing order. The image list for a mixed listing must equal what the md5 rule alone produces. Another test lists one directory and then a second. The second rebuild must replace, not append, so a video from the first folder is gone afterwards. A failed listing must leave all three lists exactly as they were. After Login, every Next and Previous lookup on any list must return "" until the first successful listing.

@@ -28,7 +28,7 @@
 {
     /// <summary>
     /// Holds one session at a time: a new Login overwrites Host, the credentials and the connection
-    /// field for the chosen protocol.
+    /// field for the chosen protocol, and empties the image, video and audio navigation lists.
     /// </summary>
     public class WingWebClient
     {
@@ -59,12 +59,30 @@
 		public string Host { get; set; }
 		public int Port{ get; set; }
 		/// <summary>
-		/// Filled by ListWebDir in listing order and walked by the next and previous image lookups;
-		/// the video and audio lists are read the same way.
+		/// Filled by ListWebDir in listing order and walked by the next and previous lookups.
+		/// image_name_list holds the entries whose md5 is not "1"; video_name_list and
+		/// audio_name_list hold the non-directory entries whose extension is in video_extensions
+		/// or audio_extensions.
 		/// </summary>
 		List<string> image_name_list = new List<string>();
         List<string> video_name_list = new List<string>();
         List<string> audio_name_list = new List<string>();
+        /// <summary>
+        /// Extensions, with the leading dot, that mark a listed file as video; matching ignores
+        /// case, so ".MP4" counts as ".mp4".
+        /// </summary>
+        static readonly HashSet<string> video_extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".mp4", ".m4v", ".mov", ".avi", ".mkv", ".wmv", ".flv", ".webm", ".3gp", ".mpg", ".mpeg",
+        };
+        /// <summary>
+        /// Extensions, with the leading dot, that mark a listed file as audio; no entry is shared
+        /// with video_extensions, so a file is never both.
+        /// </summary>
+        static readonly HashSet<string> audio_extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".mp3", ".m4a", ".aac", ".wav", ".flac", ".ogg", ".oga", ".wma", ".ape", ".amr", ".opus",
+        };
         /// <summary>
         /// Replaced by LoginWeb after a successful login and attached to each request in
         /// _GetWebResponseText.
@@ -180,6 +198,11 @@
         async public Task Login(ServerItem item)
 		{
 			CurrentDir = "/";
+			// Names from an earlier session must not be offered as next or previous entries
+			// before the first listing of the new one.
+			image_name_list.Clear();
+			video_name_list.Clear();
+			audio_name_list.Clear();
 			Port = int.Parse(item.Port);
 			UserName = item.UserName;
 			Password = item.Password;
@@ -426,7 +449,70 @@
             return "";
         }
         /// <summary>
-        /// Builds the same main.html download URL as the image variant, from the video list.
+        /// Returns the part of the name from its last '.', e.g. ".mp3" for "a.b.mp3". A name
+        /// without a dot, a name whose only dot is its first character, and a null or empty name
+        /// all give "". Unlike Path.GetExtension this never throws for unusual server names.
+        /// </summary>
+        private static string GetNameExtension(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                return "";
+            }
+            int idx = filename.LastIndexOf('.');
+            if (idx <= 0)
+            {
+                return "";
+            }
+            return filename.Substring(idx);
+        }
+
+        private static bool IsVideoName(string filename)
+        {
+            string ext = GetNameExtension(filename);
+            return ext != "" && video_extensions.Contains(ext);
+        }
+
+        private static bool IsAudioName(string filename)
+        {
+            string ext = GetNameExtension(filename);
+            return ext != "" && audio_extensions.Contains(ext);
+        }
+
+        /// <summary>
+        /// Refills the three navigation lists from one listing, keeping listing order. Images are
+        /// the entries whose md5 is not "1"; videos and audio are non-directory entries chosen by
+        /// extension, so one name can sit in the image list and in one of the others.
+        /// </summary>
+        private void RebuildMediaNameLists(List<WingFileInfo> list)
+        {
+            image_name_list.Clear();
+            video_name_list.Clear();
+            audio_name_list.Clear();
+            foreach (WingFileInfo item in list)
+            {
+                if (item.MD5 != "1")
+                {
+                    image_name_list.Add(item.Name);
+                }
+                if (item.Dir)
+                {
+                    continue;
+                }
+                if (IsVideoName(item.Name))
+                {
+                    video_name_list.Add(item.Name);
+                }
+                else if (IsAudioName(item.Name))
+                {
+                    audio_name_list.Add(item.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the same main.html download URL as the image variant, from the video list, which
+        /// holds the listed files whose extension marks them as video.
         /// </summary>
         public string GetNextVideoUrlWithUID(string filename)
         {
@@ -1315,7 +1401,8 @@
 		/// <summary>
 		/// Requests dir.html and parses its XML, with rowdata entries under alldata/dirdata holding
 		/// an escaped name, date, md5, dir flag and size. Parsing runs on the thread pool, and on
-		/// any error a toast is shown and an empty list is returned.
+		/// any error a toast is shown and an empty list is returned. A successful parse also
+		/// refills the image, video and audio navigation lists; a failure leaves them as they were.
 		/// </summary>
 		async public Task<List<WingFileInfo>> ListWebDir(string dir)
 		{
@@ -1364,16 +1451,9 @@
 						return info;
 					}
 					).ToList();
-					// Rebuilt on each successful listing so next and previous image lookups follow
-					// the latest directory order, and it holds only names whose md5 is not "1".
-					image_name_list.Clear();
-					foreach (WingFileInfo item in list)
-					{
-						if (item.MD5 != "1")
-						{
-							image_name_list.Add(item.Name);
-						}
-					}
+					// Rebuilt on each successful listing so the next and previous lookups for
+					// images, videos and audio follow the latest directory order.
+					RebuildMediaNameLists(list);
 				}
 				catch (Exception ex)
 				{
